The tests for the stand-in engine's log keep only the message text of each captured line. Two things the game relies on therefore go unchecked. Nothing confirms that a background line flushed by Print comes out as an ordinary log line rather than an error or warning. Nothing covers a frame that has several queued lines to flush; today only one line is ever queued, so a flush that dropped or reordered lines would pass. The log capture should record each line's type and position, and a case should cover several queued lines flushed in one frame.

The `LogCapture` helper subscribes to `Application.logMessageReceivedThreaded` and stores each raised line in a `List<string>`. `OnLog` receives the condition, the stack trace and the `LogType`, but it adds only `_Condition`. The comment there says so directly: the stack trace and type are ignored, so `Has` matches on message content alone. That was enough for the first question the tests asked, which is whether a marker was raised at all. It cannot answer how the line was raised, or in what order relative to other lines.

This matters for the Print test. `PrintQueuesBackgroundThreadLogsUntilTheFrameFlushesThem` starts a worker thread that calls `Print.Log(marker)`, joins it, asserts the marker is absent, runs `PlayerLoop.Frame()`, then asserts `log.Has(marker)`. Suppose the flush re-raised the queued line as a warning or an error. The test would still pass, even though the game sends plain progress messages through `Print.Log`. Reclassifying them as errors would also copy them to the exception file, which the last test treats as something the next start uploads.

The same test also queues exactly one line. A queue that is drained one item per frame would pass. So would one that keeps only the latest item, or one that flushes in reverse. What the game relies on is that everything logged from background threads before a frame shows up in that frame, in the order it was logged.

I want to keep the capture's existing contract intact: `Has(string)` must still mean "some line contains this text". The list becomes a `List<KeyValuePair<string, LogType>>`, with the condition as the key and the type as the value. `Has(string)` matches on the key only, exactly as before. Beside it goes an overload `Has(string, LogType)` that requires both the text and the type to match. A third method, `IndexOf(string)`, returns the position of the first line containing the text, or -1. It uses `FindIndex` under the same lock as the others, because the event can be raised from any thread.

I considered a small private class for the entries instead of `KeyValuePair`, but the pair is already in `System.Collections.Generic`, which the file imports, so no new type is needed. I also considered keeping the stack trace. No assertion here needs it, and storing it would only invite matching on text that changes between builds. The comment in `OnLog` no longer holds once the type is stored, so it is rewritten to say the stack trace is dropped while the message and its type are kept.

In the existing Print test, the final assertion becomes `log.Has(marker, LogType.Log)`. This is strictly stronger than `log.Has(marker)`: any line that satisfies it also satisfies the old check. So nothing is loosened, and the comment above it now states the flushed line arrives as an ordinary Log line. If `Print.Log` routes through the engine's plain log call, which its name strongly suggests, this holds. That routing is an inference about Print and still has to be confirmed against it.

The new case queues two lines, named `first-<guid>` and `second-<guid>`, from two worker threads that are started and joined one after the other. Joining the first worker before starting the second guarantees the queue receives them in that order. Each worker gets its own variable so neither lambda captures a variable that is later reassigned. Before the frame, neither marker may be present, which repeats the queuing guarantee for more than one item. After a single `PlayerLoop.Frame()`, the first marker's index must be non-negative and the second's must be greater than it. That also implies the second is present.

As a concrete example, suppose the flush hands lines to the log in FIFO order. The capture then holds `first-…` at index 0 and `second-…` at index 1, and the test passes. Suppose instead the flush took only one item per frame: `IndexOf(second)` would be -1, which is not greater than 0, so the test fails. A LIFO flush gives 1 and 0, and fails as well. Other lines raised during the frame could sit between or before the two markers. That does not matter, because only the relative order is asserted.

The new test follows the surrounding pattern exactly. It saves and restores `Print.Enabled` in a `finally`, calls `Print.Initialize()` first, and disposes the capture so the static event subscription does not leak into later tests. The HTML-file test and the exception-file test are left as they are. They do not use the capture, and their checks already read the files directly.

@@ -22,7 +22,7 @@
             /// Locked on every access because the threaded log event can be raised from any thread
             /// while a test reads the list.
             /// </summary>
-            private readonly List<string> m_Lines = new List<string>();
+            private readonly List<KeyValuePair<string, LogType>> m_Lines = new List<KeyValuePair<string, LogType>>();
 
             public LogCapture()
             {
@@ -35,7 +35,29 @@
             {
                 lock (m_Lines)
                 {
-                    return m_Lines.Exists(_Line => _Line.Contains(_Text));
+                    return m_Lines.Exists(_Line => _Line.Key.Contains(_Text));
+                }
+            }
+
+            /// <summary>
+            /// True if a line containing the text was raised with exactly this log type.
+            /// </summary>
+            public bool Has(string _Text, LogType _Type)
+            {
+                lock (m_Lines)
+                {
+                    return m_Lines.Exists(_Line => _Line.Key.Contains(_Text) && _Line.Value == _Type);
+                }
+            }
+
+            /// <summary>
+            /// Position of the first line containing the text, or -1 if no such line was raised.
+            /// </summary>
+            public int IndexOf(string _Text)
+            {
+                lock (m_Lines)
+                {
+                    return m_Lines.FindIndex(_Line => _Line.Key.Contains(_Text));
                 }
             }
 
@@ -43,9 +65,9 @@
             {
                 lock (m_Lines)
                 {
-                    // Only the message text is kept; the stack trace and type are ignored, so Has
-                    // matches on message content alone.
-                    m_Lines.Add(_Condition);
+                    // The stack trace is ignored; the message and its type are kept, so Has can
+                    // match on content alone or on content and type.
+                    m_Lines.Add(new KeyValuePair<string, LogType>(_Condition, _Type));
                 }
             }
 
@@ -72,9 +94,46 @@
                     // line means it was queued, not still being written.
                     worker.Join();
                     Assert.False(log.Has(marker));
-                    // One frame flushes the queue on the main thread, which raises the log event.
+                    // One frame flushes the queue on the main thread, which raises the log event
+                    // as an ordinary Log line.
                     PlayerLoop.Frame();
-                    Assert.True(log.Has(marker));
+                    Assert.True(log.Has(marker, LogType.Log));
+                }
+            }
+            finally
+            {
+                Print.Enabled = wasEnabled;
+            }
+        }
+
+        [Fact]
+        public void PrintFlushesSeveralQueuedLinesInOneFrameInTheOrderTheyWereLogged()
+        {
+            string first = "first-" + Guid.NewGuid();
+            string second = "second-" + Guid.NewGuid();
+            bool wasEnabled = Print.Enabled;
+            Print.Enabled = true;
+            try
+            {
+                Print.Initialize();
+                using (LogCapture log = new LogCapture())
+                {
+                    // The workers run one after the other so the queue receives the lines in a
+                    // known order.
+                    Thread firstWorker = new Thread(() => Print.Log(first));
+                    firstWorker.Start();
+                    firstWorker.Join();
+                    Thread secondWorker = new Thread(() => Print.Log(second));
+                    secondWorker.Start();
+                    secondWorker.Join();
+                    Assert.False(log.Has(first));
+                    Assert.False(log.Has(second));
+                    // A single frame must flush every queued line, oldest first.
+                    PlayerLoop.Frame();
+                    int firstIndex = log.IndexOf(first);
+                    int secondIndex = log.IndexOf(second);
+                    Assert.True(firstIndex >= 0);
+                    Assert.True(secondIndex > firstIndex);
                 }
             }
             finally
